The built-in scrape paths are only bare string constants, and the one fact that separates them, that the extended keyword path is deprecated and no longer supported since 6.5, lives solely in a comment. Code holding a path cannot ask whether it is a built-in scrape that is still supported. Provide that check, answering no for the deprecated path and for anything unknown, with existing constants unchanged.

The scrape paths are declared as internal string constants, and that is all they offer. WorkviewScrape, for example, is just "/SCRAPE/WORKVIEW". The comment on the extended keyword path says that as of 6.5 the value is deprecated and no longer supported, but a comment cannot be evaluated. Code that receives a path and needs to know whether it is worth serving has to repeat the list of constants and also remember that one of them must be left out. That knowledge belongs beside the constants, so I want the class to answer the question itself.

The tempting short form is a prefix test, and it gives wrong answers here. "/SCRAPE/KEYWORD" is the start of "/SCRAPE/KEYWORD_EX", so a test for the supported path would let the deprecated one through. A test on "/SCRAPE/" alone would accept any invented name below it. I therefore prefer a switch over the constants, with the supported ones listed and everything else falling to the default. The case labels use the constants instead of repeating literals, so the check cannot drift from their values. The price is that a future scrape constant has to be added to the switch as well; forgetting it yields false, which seems the safer mistake.

Take two inputs. For "/SCRAPE/WORKVIEW" there is a constant today but nothing that says it is supported; IsSupportedScrape returns true for it. For "/SCRAPE/KEYWORD_EX" the present code offers only the remark in the comment, while the new method returns false. The deprecated constant is deliberately absent from the case labels, and both its own comment and the remarks on the method say so, because otherwise somebody may well read the gap as an oversight and fill it in.

A C# switch on a string compares ordinally, so "/scrape/workview" in lower case gives false, as does a path with something appended to it. I keep that strictness because the constants are all upper case and I have no ground here for assuming that other spellings are accepted. A null path matches no label, reaches the default and also gives false, so it needs no separate branch. The method only reports; it does not throw or rewrite the path, and the deprecated constant stays available to any code that still refers to it.

No constant changes its name or value, so existing references should compile and behave as they do now. Whether some enabler already carries its own version of this test still has to be checked, and moving it over can follow separately. A test should pin true for each of the seven supported constants, and false for KeywordExScrape, an unknown name under "/SCRAPE/", a lower-case variant and null. The KeywordExScrape case matters most, since it is the one a later simplification to a prefix test would break.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// As of 6.5 this value is deprecated and no longer
-		/// supported by Unity Applications.
+		/// supported by Unity Applications, so
+		/// <see cref="IsSupportedScrape"/> returns false for it.
 		/// 
 		/// In addition to querying keyword values via /SCRAPE/KEYWORD, Unity
 		/// also allows querying of the extended "keyword" fields that
@@ -83,5 +84,35 @@
 		/// being viewed by the client.
 		/// </summary>
 		internal const string WorkviewScrape = "/SCRAPE/WORKVIEW";
+
+		/// <summary>
+		/// Tells whether a path is one of the built-in scrapes that are
+		/// still supported.
+		/// </summary>
+		/// <remarks>
+		/// The whole path has to match, including its case. The deprecated
+		/// /SCRAPE/KEYWORD_EX is left out on purpose, although it starts
+		/// with the supported /SCRAPE/KEYWORD.
+		/// </remarks>
+		/// <param name="path">The scrape path to check</param>
+		/// <returns>
+		/// True for a supported built-in scrape, false for any other value
+		/// </returns>
+		internal static bool IsSupportedScrape(string path)
+		{
+			switch (path)
+			{
+				case ContextScrape:
+				case DocTypeScrape:
+				case KeywordScrape:
+				case SystemDateScrape:
+				case UnityFormFieldScrape:
+				case WorkViewAttributeScrape:
+				case WorkviewScrape:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
